The merge editor's data tree can list the same field several times under one parent. When a loader offers a name as plain data, as dynamic data and as factory data, each source adds its own node, and a field can also sit beside a category with the same path. The "Data" and "Calculated Fields" groups also appear when a loader returns nothing but blank names, and then open to nothing. Each path should appear once per parent, with an insertable field preferred over a bare category, and a group should show only when it has children to list.

The tree is fed by one loader that may wear several hats: plain data, dynamic categories and data, factory categories and data, calculated fields. LoadData and LoadDynamicAndFactoryData each run through those sources in turn and append to a list of MergeEditorNodeModel. What they lack is a single rule for a name that turns up more than once. Some queries check the nodes collected so far and others do not, so the outcome depends on which source repeats the name.

In LoadData, dynamic categories and factory categories are skipped when a node with the same DataField is already in the list. Plain data, dynamic data and factory data have no such check. In LoadDynamicAndFactoryData only the factory categories are checked; dynamic categories, dynamic data and factory data go straight in. So the code clearly means to avoid showing a path twice, but only does so for categories, and not even for all of those.

A concrete case makes it visible. Suppose that for "Customer" the plain data is Name and Address, the dynamic categories are Address and Orders, the dynamic data is Name, and the factory data is Name and Orders. The present LoadData gives six nodes: Customer.Name and Customer.Address as Data, Customer.Orders as Category, Customer.Name as DynamicData, then Customer.Name and Customer.Orders as Data. Three of them carry the path Customer.Name. With the new rule the result is three nodes in the order Name, Address, Orders, all of type Data.

The second weakness is in the two properties that decide whether a root group is worth showing. LoaderHasCalculatedFields returns true as soon as the array has a length above zero, and LoaderHasData counts raw names from all its sources. The listing routines drop blank names. If LoadCalculateData returns two strings of spaces, the length is 2, the group "Calculated Fields" is added, and opening it shows nothing. Under the new lines both names are discarded during collection, the count is 0, and the group is not added.

Both problems have the same root: what counts as a child is decided anew in each query. I want that decision in one place, so I put the collecting into a small private class, ChildEntryList, which takes a parent path, accepts names from a source together with their node type, and holds one entry per full path. The question whether a group has content then becomes whether the very list that would be shown has any entries.

The obvious smaller fix is to copy the existing Any check into the queries that lack it. I decide against that for two reasons. It would leave the same lookup repeated across both loading methods, with the group tests still following their own rule. And it gives the wrong answer when the category arrives first: a plain first-one-wins check would drop the later field, and the user would lose something that can be inserted and keep only a container.

So the rule has to distinguish the two. When a path is already present as a Category and a field arrives, the field takes over the entry; in every other collision the earlier entry stays. This fits what the present code does when plain data comes first and a category follows: the data node stays and the category is skipped. The new rule makes that result independent of the order of the sources.

Letting a field replace a category must not hide the category's children. It does not, because a Data or DynamicData node expands through LoadData, which asks for dynamic categories, dynamic data, factory categories and factory data at its own path, and plain data on top. A category below the root groups gets the same list without the plain data. I leave a comment at that branch, since somebody who later narrows what fields list would break this assumption without noticing.

Position matters too, as users get used to where things are. The order of sources stays as it is, and an entry keeps the place where its path first came up. In the example, Orders stays third although its type changes from Category to Data. Calculated fields are still sorted with the default comparer before they are collected, so the only differences there are that a repeated name shows once and a blank-only list no longer produces a group.

Comparison stays exact. The present checks use string.Equals on the full path, which is ordinal, so I give the dictionary StringComparer.Ordinal. "Total" and "total" remain two nodes. I do not trim names either, because a loader might treat a name with a trailing space as a different field, and quietly folding the two would be a guess about data that this model does not own.

One difference between the two loading methods needs care. LoadData lists dynamic data only when the path is not empty, while LoadDynamicAndFactoryData asks for it unconditionally. Once the dynamic part is shared, that has to be a parameter, not a condition buried inside it. LoadData passes the test on its path and the other method passes true, so each asks the loader the same questions as today.

The group test for data now collects at the empty path. Before, it asked for plain data at currentPath and for everything else at String.Empty. The root is probably the only level where this property is read, and there currentPath is empty, so the requests should be identical; that is worth confirming. The entries hold only strings and node types, and a MergeEditorNodeModel, which creates a tree model for its own children, is built only when the list is turned into nodes. The test therefore does not construct a subtree just to count it.

For a loader without calculated data, LoadCalculatedFields currently leaves the nodes array alone. The new version assigns an empty array. The Nodes property presents null as an empty array anyway, so a reader sees no children in either case. MergeEditorNodeModel passes loader, path and nodeType to the constructor of this class and casts its Children back to it; neither of those contracts moves.

Tests should use a fake loader that implements all the interfaces. I would pin the "Customer" example for both count and order, then the same names for a Category node at "Customer", where a dynamic category Orders followed by factory data Orders must come out as one Data node. Beyond that: names that differ only in case stay separate, a null array from any source is harmless, dynamic data is still absent at the root, and blank-only sources give a root without groups. One more case should expand a field that displaced a category and find the category's children beneath it.

@@ -6,6 +6,8 @@
  * MergeEditorNodeModel gets the same loader and a dotted path, so deeper levels load lazily
  * through their own models. Normalize then walks whatever has already been loaded and flattens it
  * into the non-category nodes.
+ * Names from all the loader's sources are gathered in a ChildEntryList first, which keeps one
+ * entry per path; the root groups are shown or hidden by looking at that same list.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,8 @@
                             break;
                     }
                 }
+                // A field lists all that a category at its path would, plus plain data.
+                // ChildEntryList relies on this when it lets a field take a category's place.
                 else if (currentNodeType == MergeEditorNodeType.Data || currentNodeType == MergeEditorNodeType.DynamicData)
                     LoadData(currentPath);
 
@@ -122,8 +126,8 @@
         }
 
         /// <summary>
-        /// Only groups that would have content are added, so a loader with neither data nor
-        /// calculated fields yields an empty root.
+        /// Only groups that would list at least one child are added, so a loader that offers
+        /// nothing, or nothing but blank names, yields an empty root.
         /// </summary>
         private void LoadCategories()
         {
@@ -140,183 +144,100 @@
 
         /// <summary>
         /// Calls LoadCalculateData just to test for content, and LoadCalculatedFields calls it
-        /// again on expansion. Blank entries count here but are dropped there, so the group can
-        /// show with no children.
+        /// again on expansion. Both use the same collected list, so the group never shows
+        /// without children.
         /// </summary>
         private bool LoaderHasCalculatedFields
         {
-            get
-            {
-                var calcLoader = loader as IMergeCalculatedDataLoader;
-                if (calcLoader != null)
-                {
-                    var fields = calcLoader.LoadCalculateData();
-                    return (fields != null && fields.Length > 0);
-                }
-                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks for content across plain data at the current path plus root-level dynamic
-        /// categories, factory categories and factory data. Dynamic data is not queried here, and
-        /// blank names still count as content.
+            get { return CollectCalculatedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the root data exactly as expanding the group would and checks that something
+        /// is left. Dynamic data is not queried here because the root does not list it.
         /// </summary>
         private bool LoaderHasData
         {
-            get
-            {
-                List<String> nodeList = new List<string>(loader.LoadData(currentPath) ?? new string[0]);
-
-                IMergeDynamicDataLoader dynLoader = loader as IMergeDynamicDataLoader;
-                if (dynLoader != null)
-                {
-                    nodeList.AddRange(dynLoader.LoadDynamicCategories(String.Empty) ?? new string[0]);
-                }
-
-                IMergeFactoryDataLoader factoryLoader = loader as IMergeFactoryDataLoader;
-                if (factoryLoader != null)
-                {   
-                    nodeList.AddRange(factoryLoader.LoadFactoryCategories(String.Empty) ?? new string[0]);
-                    nodeList.AddRange(factoryLoader.LoadFactoryData(String.Empty) ?? new string[0]);
-                }
-
-                return nodeList.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// When the loader is not a calculated-data loader, nodes is left as it was and Nodes stays
-        /// empty. Items are ordered with the default string comparer.
+            get { return CollectData(String.Empty).Count > 0; }
+        }
+
+        /// <summary>
+        /// Calculated fields have no parent path, so the node path is the bare field name.
         /// </summary>
         private void LoadCalculatedFields()
         {
+            this.nodes = CollectCalculatedFields().ToNodes(loader);
+        }
+
+        /// <summary>
+        /// The list is empty when the loader is not a calculated-data loader. Items are ordered
+        /// with the default string comparer.
+        /// </summary>
+        private ChildEntryList CollectCalculatedFields()
+        {
+            ChildEntryList entries = new ChildEntryList(String.Empty);
+
             var calcLoader = loader as IMergeCalculatedDataLoader;
             if (calcLoader != null)
             {
-                this.nodes =
-                    (from item in (calcLoader.LoadCalculateData() ?? new string[0]).OrderBy(fx => fx)
-                     where !String.IsNullOrWhiteSpace(item)
-                     select (IHtmlNodeModel)new MergeEditorNodeModel(loader, item, MergeEditorNodeType.CalculatedData)).ToArray();
-            }            
+                entries.Add(
+                    (calcLoader.LoadCalculateData() ?? new string[0]).OrderBy(fx => fx),
+                    MergeEditorNodeType.CalculatedData);
+            }
+
+            return entries;
         }
 
         /// <summary>
         /// Child paths are the parent path plus a dot plus the item, so "Order" with "Total"
-        /// becomes "Order.Total", while the root gives just "Total". Nodes are added in this order:
+        /// becomes "Order.Total", while the root gives just "Total". Sources are read in this order:
         /// plain data, dynamic categories, dynamic data, factory categories and factory data.
         /// </summary>
         private void LoadData(string dataPath)
         {
-            string buildPath = dataPath ?? String.Empty;
-            // The dot is added only for a non-empty path, so root children get no leading dot.
-            if (buildPath.Length > 0) buildPath += '.';
-
-            List<MergeEditorNodeModel> dataNodes = new List<MergeEditorNodeModel>();
-            
-            dataNodes.AddRange(
-              from item in (loader.LoadData(dataPath) ?? new string[0])               
-              where !String.IsNullOrWhiteSpace(item)
-                 select new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data));
-            
+            this.nodes = CollectData(dataPath).ToNodes(loader);
+        }
+
+        private ChildEntryList CollectData(string dataPath)
+        {
+            ChildEntryList entries = new ChildEntryList(dataPath);
+            entries.Add(loader.LoadData(dataPath), MergeEditorNodeType.Data);
+
+            // Dynamic data is listed only below the root, never at the top level.
+            CollectDynamicEntries(entries, dataPath, !String.IsNullOrEmpty(dataPath));
+            CollectFactoryEntries(entries, dataPath);
+            return entries;
+        }
+
+        /// <summary>
+        /// Serves category nodes below the root, where plain loader data is not listed.
+        /// </summary>
+        private void LoadDynamicAndFactoryData(string dataPath)
+        {
+            ChildEntryList entries = new ChildEntryList(dataPath);
+            CollectDynamicEntries(entries, dataPath, true);
+            CollectFactoryEntries(entries, dataPath);
+            this.nodes = entries.ToNodes(loader);
+        }
+
+        private void CollectDynamicEntries(ChildEntryList entries, string dataPath, bool includeData)
+        {
             IMergeDynamicDataLoader dynLoader = loader as IMergeDynamicDataLoader;
-            if (dynLoader != null)
-            {
-                // A dynamic category whose full path is already a plain data node is skipped, so
-                // the same field never appears twice as both a data node and a category.
-                dataNodes.AddRange(
-                    from item in
-                        dynLoader.LoadDynamicCategories(dataPath) ?? new string[0]
-                    where !string.IsNullOrWhiteSpace(item) &&
-                          dataNodes.Any(node => string.Equals(node.DataField, buildPath + item)) == false
-                    select new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category));
-                
-                // Dynamic data is listed only below the root, never at the top level.
-                if (!string.IsNullOrEmpty(dataPath))
-                {                
-                    dataNodes.AddRange(from item in (dynLoader.LoadDynamicData(dataPath) ?? new string[0])
-                                       where !String.IsNullOrWhiteSpace(item)
-                                       select new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.DynamicData));
-                }
-            }
-
+            if (dynLoader == null) return;
+
+            entries.Add(dynLoader.LoadDynamicCategories(dataPath), MergeEditorNodeType.Category);
+            if (includeData)
+                entries.Add(dynLoader.LoadDynamicData(dataPath), MergeEditorNodeType.DynamicData);
+        }
+
+        private void CollectFactoryEntries(ChildEntryList entries, string dataPath)
+        {
             IMergeFactoryDataLoader factoryLoader = loader as IMergeFactoryDataLoader;
-            // Factory categories are deduplicated against every node added so far, but factory
-            // data items are added without that check.
-            if (factoryLoader != null)
-            {    
-                // load first the factory categories
-                dataNodes.AddRange(
-                    from item in
-                        factoryLoader.LoadFactoryCategories(dataPath) ?? new string[0]
-                    where !string.IsNullOrWhiteSpace(item) &&
-                          dataNodes.Any(node => string.Equals(node.DataField, buildPath + item)) == false
-                    select
-                        new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category));
-
-                // then factory data
-                dataNodes.AddRange(
-                    from item in
-                        factoryLoader.LoadFactoryData(dataPath) ?? new string[0]
-                    where !string.IsNullOrWhiteSpace(item)
-                    select
-                        new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data));                                                
-            }
-
-            this.nodes =
-                (from MergeEditorNodeModel m in dataNodes
-                 select (IHtmlNodeModel) m).ToArray();
-        }
-
-        /// <summary>
-        /// Serves category nodes below the root, where plain loader data is not listed. Here
-        /// dynamic categories are not deduplicated, but factory categories are still checked
-        /// against them.
-        /// </summary>
-        private void LoadDynamicAndFactoryData(string dataPath)
-        {
-            string buildPath = dataPath ?? String.Empty;
-            if (buildPath.Length > 0) buildPath += '.';
-
-            List<MergeEditorNodeModel> dataNodes = new List<MergeEditorNodeModel>();
-
-            IMergeDynamicDataLoader dynLoader = loader as IMergeDynamicDataLoader;
-            if (dynLoader != null)
-            {
-                dataNodes.AddRange(from item in dynLoader.LoadDynamicCategories(dataPath) ?? new string[0]
-                                   where !string.IsNullOrWhiteSpace(item)
-                                   select new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category));
-
-                dataNodes.AddRange(from item in dynLoader.LoadDynamicData(dataPath) ?? new string[0]
-                                   where !string.IsNullOrWhiteSpace(item)
-                                   select new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.DynamicData));
-            }
-
-
-            IMergeFactoryDataLoader factoryLoader = loader as IMergeFactoryDataLoader;
-            if (factoryLoader != null)
-            {
-                // load first the factory categories
-                dataNodes.AddRange(
-                    from item in
-                        factoryLoader.LoadFactoryCategories(dataPath) ?? new string[0]
-                    where !string.IsNullOrWhiteSpace(item) &&
-                          dataNodes.Any(node => string.Equals(node.DataField, buildPath + item)) == false
-                    select
-                        new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category));
-
-                // then factory data
-                dataNodes.AddRange(
-                    from item in
-                        factoryLoader.LoadFactoryData(dataPath) ?? new string[0]
-                    where !string.IsNullOrWhiteSpace(item)
-                    select
-                        new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data));
-            }
-                      
-            this.nodes =
-                (from MergeEditorNodeModel m in dataNodes
-                 select (IHtmlNodeModel)m).ToArray();
+            if (factoryLoader == null) return;
+
+            // load first the factory categories, then factory data
+            entries.Add(factoryLoader.LoadFactoryCategories(dataPath), MergeEditorNodeType.Category);
+            entries.Add(factoryLoader.LoadFactoryData(dataPath), MergeEditorNodeType.Data);
         }
 
         public event EventHandler Initialized;
@@ -354,5 +275,58 @@
                     childModels.Push(childChild);
             }
         }
+
+        /// <summary>
+        /// Gathers the children of one parent path before any node model is built. Each full path
+        /// is kept once, at the place where it first came up. Paths are compared exactly, so
+        /// "Total" and "total" are two entries.
+        /// </summary>
+        private sealed class ChildEntryList
+        {
+            private readonly string pathPrefix;
+            private readonly List<KeyValuePair<string, MergeEditorNodeType>> entries =
+                new List<KeyValuePair<string, MergeEditorNodeType>>();
+            // Maps a full path to its index in entries.
+            private readonly Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public ChildEntryList(string parentPath)
+            {
+                // The dot is added only for a non-empty path, so root children get no leading dot.
+                pathPrefix = String.IsNullOrEmpty(parentPath) ? String.Empty : parentPath + ".";
+            }
+
+            public int Count { get { return entries.Count; } }
+
+            /// <summary>
+            /// Blank names are dropped, and a null list counts as empty. A field replaces a
+            /// category with the same path, since it can be inserted and still lists the
+            /// category's children; in any other clash the earlier entry stays.
+            /// </summary>
+            public void Add(IEnumerable<string> names, MergeEditorNodeType nodeType)
+            {
+                foreach (string name in names ?? new string[0])
+                {
+                    if (String.IsNullOrWhiteSpace(name)) continue;
+
+                    string path = pathPrefix + name;
+                    var entry = new KeyValuePair<string, MergeEditorNodeType>(path, nodeType);
+                    int position;
+                    if (!positions.TryGetValue(path, out position))
+                    {
+                        positions.Add(path, entries.Count);
+                        entries.Add(entry);
+                    }
+                    else if (entries[position].Value == MergeEditorNodeType.Category)
+                        entries[position] = entry;
+                }
+            }
+
+            public IHtmlNodeModel[] ToNodes(IMergeDataLoader loader)
+            {
+                return (from entry in entries
+                        select (IHtmlNodeModel)new MergeEditorNodeModel(loader, entry.Key, entry.Value)).ToArray();
+            }
+        }
     }
 }
